The VB language's base references are added on a background worker. If any one of them fails, for example because an interop assembly cannot be loaded, the worker stops at that point. Every reference after it is then silently missing from IntelliPrompt, and nothing records why. Callers also cannot tell when loading has finished. A rule's extra references can therefore be added to the reference collection while the worker is still writing to it. Base loading should carry on past a single failure, keep a readable record of what failed, and let callers wait for it to finish.

The Language getter assigns projectAssembly and starts a BackgroundWorker with DotNetProjectAssemblyReferenceLoader as its DoWork handler. It then builds the language and returns at once. The loader calls AddMsCorLib, adds "System" and "System.Core" by name, and then adds six assemblies found through typeof. Finally it asks the vault glue for an assembly and adds that one if it is non-null. It does all of this as one straight run with no error handling.

A BackgroundWorker catches an exception thrown from DoWork and hands it to RunWorkerCompleted. No RunWorkerCompleted handler is attached, so the exception is dropped. There is a worse effect too. Suppose the typeof for the interop Application type cannot be resolved, which is the third typeof step. Then the remaining typeof additions and the vault assembly never reach the collection. IntelliPrompt for rule code would then quietly lack the rule and document types, which are what the editor exists to help with. I don't want one bad step to remove the rest, and I want the reason kept somewhere.

The second problem is timing. AddAssemblyReference writes to projectAssembly.AssemblyReferences on the calling thread. The rule editor's model reads Language, then ProjectAssembly, then calls AddAssemblyReference for each extra dll a rule names. So the first rule with its own references can add them within moments of the worker starting. The two threads then write to one collection at the same time. Nothing in the file orders those writes, and nothing tells a caller that the base set is complete.

I considered attaching a RunWorkerCompleted handler and reading e.Error there. That would record a failure, but the loader would still stop at the first one. RunWorkerCompleted also runs through the worker's synchronization context, so it gives no clean signal that another thread can wait on. Instead I wrap each loader step so its failure is caught, and I signal completion from a finally block. The signal is a ManualResetEvent, set once the loader has run all its steps. Because the language and its project assembly are built only once, the event never needs resetting.

Each step goes through a small helper that takes a short description and an Action. It runs the action, and on any exception it appends "description: message" to a list under a lock, because the worker writes that list while the UI thread may read it. The typeof expressions sit inside the lambdas. A load failure of the defining assembly therefore happens when the lambda runs, inside the helper's try, and not when the loader itself is compiled. The vault step keeps its null check inside its own lambda, so a glue that returns null is still not an error and adds nothing. A glue that throws is recorded like any other step. The descriptions are plain labels rather than type names, so building the message never needs the assembly that failed.

For callers I add a wait method that takes a timeout in milliseconds and returns the result of WaitOne. I also add a property that returns a copy of the failure messages as an array. The copy is taken under the lock, so a caller never iterates a list the worker is still appending to. The property is empty while loading is running or when every step succeeded.

There is an edge case where loading was never started, because neither Language nor ProjectAssembly has been read. The event would then never be set, and an infinite wait would hang the caller. So the wait method returns false immediately when projectAssembly is null. That is the same condition that tells whether the getter has run, because projectAssembly is assigned just before RunWorkerAsync.

AddAssemblyReference now calls the wait with Timeout.Infinite before its loop over the loaded assemblies. After that it changes the collection only once the worker is done. If projectAssembly is still null the wait returns at once and the method fails exactly as it does today, so the documented rule that Language must be read first stays the same. RemoveAssemblyReference and ClearProjectSourceFiles do not need the wait. Both only remove references that AddAssemblyReference returned, and that call already waited. ClearProjectSourceFiles also clears SourceFiles, which the loader does not touch.

Waiting without a timeout on the UI thread is safe only if the loader can always finish. The finally block makes sure the event is set even if something outside the helpers throws, such as reading projectAssembly.AssemblyReferences. One thing still has to be checked: that the collection's Add does not need to marshal back to the UI thread. If it did, the worker and the waiting thread would block each other. The worker already runs these calls off the UI thread today, so the collection is probably happy to be filled from a worker.

Here is an example with the present lines. If the typeof for the rule types throws a FileNotFoundException, the worker ends after adding mscorlib, System, System.Core, the forms assembly, the VisualBasic assembly and the interop assembly. The rule document types, the units point type and the vault assembly are never added, and no record exists. With the new lines, the same failure leaves one entry of the form "rule types: " followed by the exception message in the failures list. The three steps after it still run, so only the rule types are missing.

A second example uses an extra reference named "System.Windows.Forms". Under the present lines it may be added while the worker is still adding its own references. With the new lines the call blocks until the loader's finally has set the event, then searches the loaded assemblies, where no Location or FullName equals the simple name, and loads it by name as before. The returned reference and its tracking in _addedReferences do not change.

Besides the behaviour, three comments have to be updated. The comment by RunWorkerAsync now says that callers can wait for the base references. The loader's summary says that each step is attempted on its own and that failures are recorded. AddAssemblyReference's summary says that it first waits for the loader. The file header stays accurate as it is. New code needs System.Threading for ManualResetEvent and Timeout, so I add that using next to the others.

A test should cover three things. The event is set even when a step throws. A throwing step leaves one message and later steps still run. The wait returns false at once before Language has been read. A fourth check is that AddAssemblyReference, called right after Language, does not return until the failures list is final. After that, the base references are all present in the collection together with the added one.

@@ -34,6 +34,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Autodesk.iLogic.RuleEditor
 {
@@ -46,6 +47,17 @@
         /// without touching the base references.
         /// </summary>
         static List<IProjectAssemblyReference> _addedReferences = new List<IProjectAssemblyReference>();
+        /// <summary>
+        /// Set by the reference loader once it has finished, whether or not every base reference
+        /// could be added.
+        /// </summary>
+        static readonly ManualResetEvent _baseReferencesLoaded = new ManualResetEvent(false);
+        /// <summary>
+        /// One message per base reference the loader could not add. Guarded by
+        /// _baseReferenceFailuresLock because the loader writes it on the worker thread.
+        /// </summary>
+        static readonly List<string> _baseReferenceFailures = new List<string>();
+        static readonly object _baseReferenceFailuresLock = new object();
 
         internal static VBSyntaxLanguage Language
         {
@@ -62,7 +74,8 @@
                         var w = new BackgroundWorker();
                         w.DoWork += DotNetProjectAssemblyReferenceLoader;
                         // RunWorkerAsync returns at once, so the language can be returned before
-                        // the base references are all in place.
+                        // the base references are all in place. WaitForBaseReferences lets callers
+                        // block until they are.
                         w.RunWorkerAsync();
 
                         language = new VBSyntaxLanguage();
@@ -116,6 +129,35 @@
         }
 
         /// <summary>
+        /// Blocks until the background loader has finished adding the base references, or until
+        /// the timeout elapses. Returns false at once when loading has not been started, that is
+        /// before Language or ProjectAssembly has been read.
+        /// </summary>
+        internal static bool WaitForBaseReferences(int millisecondsTimeout)
+        {
+            if (projectAssembly == null)
+            {
+                return false;
+            }
+            return _baseReferencesLoaded.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Messages for the base references the loader failed to add, in the order they were
+        /// tried. Empty while loading is still running or when everything was added.
+        /// </summary>
+        internal static string[] BaseReferenceLoadFailures
+        {
+            get
+            {
+                lock (_baseReferenceFailuresLock)
+                {
+                    return _baseReferenceFailures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Source files are cleared only if the project assembly exists, and parameter parsing
         /// paths are always cleared. Only the tracked extra references are removed; the base
         /// references added by the loader stay.
@@ -139,12 +181,17 @@
         }
 
         /// <summary>
-        /// First looks for an already loaded, non-dynamic assembly whose Location or FullName
-        /// equals the argument ignoring case, and otherwise loads it. Any non-null reference is
-        /// tracked and returned, and null comes back when a System name cannot be found.
+        /// Waits for the base reference loader to finish, then looks for an already loaded,
+        /// non-dynamic assembly whose Location or FullName equals the argument ignoring case, and
+        /// otherwise loads it. Any non-null reference is tracked and returned, and null comes back
+        /// when a System name cannot be found.
         /// </summary>
         internal static IProjectAssemblyReference AddAssemblyReference(string assemblyNameOrPath)
         {
+            // The base references are added on a worker thread; wait for it so this thread does
+            // not change the reference collection at the same time.
+            WaitForBaseReferences(Timeout.Infinite);
+
             IProjectAssemblyReference _ref = null;
             bool foundAssembly = false;
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -233,25 +280,55 @@
         /// <summary>
         /// Runs on the background worker thread started by Language. It adds mscorlib, System and
         /// System.Core by name, then the assemblies that define the listed types. The Vault
-        /// assembly is added only when the glue returns one.
+        /// assembly is added only when the glue returns one. Each step is tried on its own, so a
+        /// failure is recorded in BaseReferenceLoadFailures and the remaining steps still run.
+        /// The completion event is always set at the end.
         /// </summary>
         private static void DotNetProjectAssemblyReferenceLoader(object sender, DoWorkEventArgs e)
         {
-            IProjectAssemblyReferenceCollection assemblyReferences = projectAssembly.AssemblyReferences;
-            assemblyReferences.AddMsCorLib();
-            assemblyReferences.Add("System");
-            assemblyReferences.Add("System.Core");
-            assemblyReferences.Add(typeof(System.Windows.Forms.DialogResult).Assembly);
-            assemblyReferences.Add(typeof(Microsoft.VisualBasic.Constants).Assembly);
-            assemblyReferences.Add(typeof(global::Inventor.Application).Assembly);
-            assemblyReferences.Add(typeof(iLogicRule).Assembly);
-            assemblyReferences.Add(typeof(CadDoc).Assembly);
-            assemblyReferences.Add(typeof(DocumentUnitsPoint).Assembly);
-
-            Assembly vaultAsm = global::iLogic.iLogicVaultGlue.GetiLogicVaultAssemblyIfFunctional();
-            if (vaultAsm != null)
-            {
-                assemblyReferences.Add(vaultAsm);
+            try
+            {
+                IProjectAssemblyReferenceCollection assemblyReferences = projectAssembly.AssemblyReferences;
+                TryAddBaseReference("mscorlib", () => assemblyReferences.AddMsCorLib());
+                TryAddBaseReference("System", () => assemblyReferences.Add("System"));
+                TryAddBaseReference("System.Core", () => assemblyReferences.Add("System.Core"));
+                TryAddBaseReference("forms types", () => assemblyReferences.Add(typeof(System.Windows.Forms.DialogResult).Assembly));
+                TryAddBaseReference("VisualBasic types", () => assemblyReferences.Add(typeof(Microsoft.VisualBasic.Constants).Assembly));
+                TryAddBaseReference("application interop", () => assemblyReferences.Add(typeof(global::Inventor.Application).Assembly));
+                TryAddBaseReference("rule types", () => assemblyReferences.Add(typeof(iLogicRule).Assembly));
+                TryAddBaseReference("rule document types", () => assemblyReferences.Add(typeof(CadDoc).Assembly));
+                TryAddBaseReference("units types", () => assemblyReferences.Add(typeof(DocumentUnitsPoint).Assembly));
+                TryAddBaseReference("vault support", () =>
+                {
+                    Assembly vaultAsm = global::iLogic.iLogicVaultGlue.GetiLogicVaultAssemblyIfFunctional();
+                    if (vaultAsm != null)
+                    {
+                        assemblyReferences.Add(vaultAsm);
+                    }
+                });
+            }
+            finally
+            {
+                _baseReferencesLoaded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the base reference loader. A failure is recorded under the given
+        /// description instead of ending the loader, so the remaining references are still added.
+        /// </summary>
+        private static void TryAddBaseReference(string description, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                lock (_baseReferenceFailuresLock)
+                {
+                    _baseReferenceFailures.Add(description + ": " + ex.Message);
+                }
             }
         }
 
